If the board list cannot be fetched when the board and thread picker opens, the board tree stays disabled. The only way to try again is to close the dialog and open it again. A thread list that failed to load, or has gone stale, cannot be asked for again on the spot either.

Pressing F5 should fetch again: the board list if that failed, otherwise the threads of the selected board. A thread the user has picked should stay selected if it still exists. Repeated presses must not pile up requests or list posts twice.

The board fetch has a dead end. When it throws a BBSException, the handler prepares a message box, and the comment beside it says what follows: the tree stays disabled and _treeInitialized stays false. The fetch is started straight from the form's Load handler, so nothing the user does inside the open dialog starts it a second time. One network hiccup at the wrong moment makes the picker useless until it is reopened.

The thread list has a milder form of the same problem. Its fetch is written inside the handler for choosing a board, so it runs when the tree selection changes. Asking for the same board again means selecting something else and coming back. That is awkward after a failure, and just as awkward when the user only wants to see whether a new thread has appeared.

F5 is the natural key for this, and it needs no new control on the form. I take it in ProcessCmdKey rather than in a key handler on one control, because focus may be in the tree, the thread list or the keyword box and the key should work from all of them. Only plain F5 is taken; every other key goes on to the base class. For F5 to have something to call, the two fetches move out of their event handlers into LoadBordItems and LoadThreadItems, and the handlers call those.

What F5 does depends on the state. Once the tree is built, it reloads the threads of the selected board. Before that, it restarts the board fetch, but only if the last one failed. I record the failure in _bordLoadFailed, set on the UI thread just before the message appears and cleared when the retry starts. While the first fetch is still running the flag is false, so F5 does nothing. That matters because two successful board fetches would both add their boards to the same tree.

A held key repeats, so the thread reload needs a similar brake. A plain busy flag would be wrong here: a user can move from one board to another while the first is still loading, and the late answer for the first must not make the second look finished. I therefore remember the node being loaded in _threadLoadingNode. F5 is ignored while that is the selected node. A failure clears it only if it still refers to the failed node, and a success clears it inside the existing check that the node is still selected. After a failure the node is free again, so F5 retries.

The next question is what happens to the list during a reload. Choosing a different board should drop the old threads at once, and that stays in the selection handler. A reload of the same board has no reason to blank the list, so LoadThreadItems leaves it in place until the answer arrives. If the reload fails, the user still has the old threads to look at. It also lets me read the selection at the moment the new list is applied, so a thread picked or a keyword typed during the fetch is respected without extra bookkeeping.

Today the new list is bound and UpdateListViewSelect then picks a thread by keyword. On a reload alone that would be irritating. Say the list holds threads A, B and C, the keyword matches A, and the user has clicked C to read it. If the fresh list is D, A, C, the present rule would jump to A. With the new lines selectedUrl holds C's URL, and C is selected again at index 2. If C has disappeared, SelectedValue no longer equals selectedUrl and the keyword rule picks A. When no thread was selected beforehand, selectedUrl is null and the keyword rule runs exactly as now.

Reloading also exposes a weakness in the post list. The delegate adds posts whenever the selected URL still equals the fetched one, and it does not empty the list first. If the same thread of 40 posts is fetched twice in quick succession, both answers pass that check and 80 rows appear. Rebinding the thread list probably raises the selection change again, so this becomes easier to hit. Clearing the rows immediately before adding them leaves 40, whichever answer comes last.

The caller is unaffected. It sets BordURL and ThreadKeyword on the dialog and later joins the two with a comma, and neither property changes. After a failed fetch BordURL still returns the stored value, and a successful retry goes through the same tree-building path as the first attempt, so I expect the stored board to be selected there too.

Tests should pin down a failed board fetch followed by F5, F5 during the first board fetch, and repeated F5 on a slow board starting only one request. They should also cover a reload where the chosen thread moves, one where it vanishes, and one that fails and leaves the old list standing. How the list box raises its selection event when the kept thread lands on the first row is worth checking by hand.

@@ -22,6 +22,10 @@
 		/// </summary>
 		bool _treeInitialized = false;
 		string _bordURL;
+		// True after a failed board fetch, until F5 starts another one.
+		bool _bordLoadFailed = false;
+		// The board node whose threads are being fetched; F5 is ignored for it meanwhile.
+		TreeNode _threadLoadingNode = null;
 
 		public string BordURL 
 		{
@@ -81,6 +85,11 @@
 
 		private void _2chDialog_Load(object sender, EventArgs e)
 		{
+			LoadBordItems();
+		}
+
+		private void LoadBordItems()
+		{
 			// Kept disabled until the tree is built, so no selection can be made against a partial
 			// tree.
 			treeView_Bord.Enabled = false;
@@ -100,7 +109,8 @@
 						// On failure the tree stays disabled and _treeInitialized stays false, so
 						// BordURL keeps returning the stored value.
 						// The message is shown on the UI thread by the BeginInvoke below, in place of the tree.
-						methodInvoker = delegate { MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error); };
+						// F5 can then fetch the list again.
+						methodInvoker = delegate { _bordLoadFailed = true; MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error); };
 						items = null;
 					}
 
@@ -267,9 +277,41 @@
 			listBox_Thread.DisplayMember = "Title";
 			listBox_Thread.ValueMember = "URL";
 
+			LoadThreadItems();
+		}
+
+		/// <summary>
+		/// F5 fetches the board list again if that failed, otherwise the threads of the selected
+		/// board. It works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				if (_treeInitialized)
+				{
+					if (_threadLoadingNode != treeView_Bord.SelectedNode)
+					{
+						LoadThreadItems();
+					}
+				}
+				else if (_bordLoadFailed)
+				{
+					_bordLoadFailed = false;
+					LoadBordItems();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void LoadThreadItems()
+		{
 			TreeNode node = treeView_Bord.SelectedNode;
 			if (node != null && node.Tag != null)
 			{
+				_threadLoadingNode = node;
 				ThreadPool.QueueUserWorkItem((state) =>
 					{
 						MethodInvoker methodInvoker = null;
@@ -281,7 +323,14 @@
 						}
 						catch (BBSException ex)
 						{
-							methodInvoker = delegate { MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error); };
+							methodInvoker = delegate
+							{
+								if (_threadLoadingNode == node)
+								{
+									_threadLoadingNode = null;
+								}
+								MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							};
 							items = null;
 						}
 
@@ -295,8 +344,21 @@
 									// so a slower earlier fetch cannot overwrite a later choice.
 									if (node == treeView_Bord.SelectedNode)
 									{
+										_threadLoadingNode = null;
+
+										// A reload leaves the old list in place until here. The thread
+										// selected in it is kept if it still exists; otherwise the
+										// keyword decides.
+										string selectedUrl = listBox_Thread.SelectedValue as string;
 										listBox_Thread.DataSource = items;
-										UpdateListViewSelect();
+										if (!string.IsNullOrEmpty(selectedUrl))
+										{
+											listBox_Thread.SelectedValue = selectedUrl;
+										}
+										if (string.IsNullOrEmpty(selectedUrl) || (listBox_Thread.SelectedValue as string) != selectedUrl)
+										{
+											UpdateListViewSelect();
+										}
 									}
 									return;
 								};
@@ -345,6 +407,9 @@
 								// since the fetch began.
 								if ((listBox_Thread.SelectedValue as string) == url)
 								{
+									// The same thread may have been fetched twice in a row, so the
+									// posts of an earlier fetch are removed first.
+									listView_Value.Items.Clear();
 									foreach (BBSResItem item in items)
 									{
 										listView_Value.Items.Add(new ListViewItem(new string[] { item.Number.ToString(), item.Name, item.Res, item.ID, item.TimeText, item.email }));
